The flop raise / raise tooltip gives only one combined pair of counts, so a user cannot tell how much of the sample comes from strings where the bet follows a leading check. Show that share in the tooltip too, leaving the existing totals as they are.

The stat covers two different situations: a bet that opens the flop string, and a bet that follows a leading check. Both feed the same pair, actionopporunitycount and actioncount, and the tooltip prints only that pair. Once a hand is counted, its origin is lost. A reading of "5 / 2" could be five opening bets, five check-then-bet strings or any mix, although the two lines of play can behave quite differently.

The split has to be recorded while the hand is processed, because nothing in the totals allows it to be recovered later. The branch for strings beginning with KB already isolates the check case, so a second pair of counters bumped there is enough. I prefer that to counting both origins separately and summing them, since the totals then keep their present meaning and the tooltip's existing line is built exactly as before. The opening-bet share is the total minus the new pair, so it needs no counters of its own.

Take a fresh instance that sees "KBC" and then "KBR". Today the counts at the end of the tooltip read "2 / 1". With the change that line still reads "2 / 1", followed by a line "After check: 2 / 1". If the instance then sees "BR", the total becomes "3 / 2" while the second line stays at "2 / 1". The order is opportunities before raises on both lines, so they can be compared directly.

The new counters need Interlocked.Increment like the existing ones, because concurrent calls must still add up. The class comment says there are two counters, which stops being true and has to be corrected. With no check-led hands the extra line shows "0 / 0", which is honest and needs no special case. A test should pin down that "KB" alone moves neither pair, that "KBC" adds only an opportunity to each, that "KBR" adds both, and that the original tooltip text remains an unchanged prefix.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a flop action string is raised right after its first bet, whether that bet
  * opens the string or follows a leading check. It reports raises divided by those opportunities.
- * Two zero-started counters, bumped with Interlocked.Increment so concurrent ProcessPlayerHand
- * calls add up, are the only state.
+ * Four zero-started counters, bumped with Interlocked.Increment so concurrent ProcessPlayerHand
+ * calls add up, are the only state: one pair for all counted hands, and one pair for those that
+ * open with a check, which is used only in the tooltip.
  */
 using System;
 
@@ -22,6 +23,10 @@
         private int actionopporunitycount = 0;
 
         private int actioncount = 0;
+
+        private int checkopportunitycount = 0;
+
+        private int checkactioncount = 0;
 
 
 
@@ -56,11 +61,15 @@
                 // "KBC" is an opportunity only, and "KBR" is both an opportunity and a raise.
                 Interlocked.Increment(ref actionopporunitycount);
 
+                Interlocked.Increment(ref checkopportunitycount);
+
 
                 if (playerhand.FlopActionsString.StartsWith("KBR"))
 
                 {
 
+                    Interlocked.Increment(ref checkactioncount);
+
                     Interlocked.Increment(ref actioncount);
 
                 }
@@ -140,7 +149,12 @@
         {
 
             // Opportunities are printed before raises, so "5 / 2" means 2 raises out of 5 chances.
-            get { return "Flop Actions % Raise / Raise (TOT)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString(); }
+            // The second line gives the part of those totals where the bet follows a leading check.
+            get
+            {
+                return "Flop Actions % Raise / Raise (TOT)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString()
+                    + "\r\nAfter check: " + this.checkopportunitycount.ToString() + " / " + this.checkactioncount.ToString();
+            }
 
         }
 
